When the Manager object is set up wrongly, the game fails far from the cause. A scene object called "Manager" without the script leaves the locator empty, a missing prefab gives an error that never mentions the path, and a component left off the object only shows up as a null later. A missing Facebook wrapper even aborts startup halfway through Awake.

Setup mistakes should be stated at the source: LoadManager should fail with an InvalidOperationException naming the cause, all missing looked-up components should be listed in one logged error at startup, and a missing Facebook wrapper should not stop the rest of Awake.

The class is a locator, so its one job is to produce a Manager object and hand out the components on it. Most of its failures are therefore setup mistakes: the wrong object in a scene, a prefab that moved, a component someone forgot to attach. At present none of these is described where it happens, and the person debugging sees a null somewhere else.

LoadManager is the first weak point. If GameObject.Find("Manager") returns an object, the else branch assigns whatever obj.GetComponent("Manager") yields. For an object that merely carries that name the result is null, LoadManager returns normally, and instance is still null. A property that then reads instance.gameObject gets a NullReferenceException that says nothing about the stray object.

The prefab branch has two gaps. Resources.Load returns null when nothing lives at "Prefabs/Core/Manager", and that null goes straight into Instantiate, which probably raises a generic argument error without the path. If the prefab exists but has lost its Manager script, the clone is created first and the lookup comes back null afterwards. Because instance is still null, the next access clones the prefab again, so every retry leaves one more useless object in the scene.

I want LoadManager to end in one of two ways: instance is set, or an InvalidOperationException says why it cannot be. An exception fits better than a logged error here, because the properties call LoadManager and then use instance straight away. Logging and returning would only put a useful line in front of the same null dereference.

For the prefab I load it into a local, check it for null, and then check it for the Manager script before calling Instantiate. Checking the prefab rather than the clone is what stops copies piling up, since nothing has been created when the exception leaves the method. The path appears in the load and in both messages, so it becomes a constant and the text cannot drift away from the lookup.

Another option for the stray object is to ignore it and fall through to the prefab. I decide against that: the scene would then hold two objects that both look like the manager, and the naming mistake would survive behind a game that seems to work. Saying which scene contains the wrong object is more useful, and Application.loadedLevelName is already used in Awake, so the message can include it.

Take a scene called "Lobby" containing an empty object named "Manager". Under the present lines LoadManager returns quietly with instance null. Under the new ones it throws with the text: object "Manager" in scene "Lobby" has no Manager component. For a missing prefab in the same scene, with no such object, the message says that neither an object named "Manager" nor a prefab at "Prefabs/Core/Manager" was found.

This does change what a direct caller of LoadManager sees. UIEnhancedLocalize calls it on its own, and with a stray object that call passes silently today, whereas it will throw. I accept that because the setup is already broken for any property used afterwards, but it is worth checking whether some localisation-only scene relies on such an object. With a correct object or prefab the outcome is the same as now.

The second weak point is components that are absent from a valid Manager. The properties that look a component up hand back null, and the caller trips over it. DailyRewardManager, for instance, reads Manager.GiftConfig.DailyRewardGift directly, so a missing GiftConfiguration surfaces only when a reward is awarded, possibly long after startup. I would rather hear about it when the Manager wakes.

I could put a check in each property, but that repeats the same thing many times and still reports only when somebody happens to use the property. A single pass in Awake, right after instance = this, sees the whole object and can name everything absent in one message. With GiftConfiguration and PackageConfiguration both missing, one logged error lists both, whereas today nothing is said until each is used.

The pass has to search the way the properties do, or it would lie. PanelManager, PopupManager and M2Wrapper are looked up on the root object only, and the others on the root or its children, so I keep two lists of types. A PopupManager sitting on a child must count as missing, and the message marks root-only entries so that the reader does not find the component on a child and distrust the report. Types that are added on demand, and the Photon manager that is created with new, do not belong in either list.

I keep this report as Debug.LogError and do not throw. A missing configuration may only matter to one screen, and throwing from Awake would turn a partial fault into a total one. The limit is that a component attached by other code after Awake would be listed although it turns up later; I know of no such case, but it should be checked. I use the Type-based lookups so the comparison goes through Component and its Unity null semantics, which a plain generic parameter would bypass.

The Facebook wrapper is the opposite case, where Awake is too strict by accident. fbWrapper.Init(FB_APP_ID) on a null throws, and everything below it is skipped, including the init scene work and DontDestroyOnLoad(this). The Manager then does not survive the next scene load because a social feature was left off. With a null check around Init the rest of Awake runs, and the absence is still reported because FacebookWrapper is in the list. I do not catch exceptions thrown by Init itself, since those are a different fault and should stay loud.

Tests should pin down four things: a bare object named "Manager" makes LoadManager throw with the scene name in the message; a prefab without the script throws and leaves no clone behind; a Manager lacking two components logs one error naming both; and a Manager without FacebookWrapper still reaches DontDestroyOnLoad. A complete Manager should log nothing new. The header and the LoadManager summary also need to describe the new failure behaviour, because the present wording says nothing about it.

@@ -3,12 +3,14 @@
  * on one persistent "Manager" object loaded from the scene or instantiated from a Resources
  * prefab. Each static property caches its component in a static field on first use. It either adds
  * the component to that object or looks it up on the object or its children, and calls LoadManager
- * first so that instance is set. Awake fills the instance and several configuration caches, starts
- * the Facebook wrapper, and on the init scene seeds first-run profiles and moves to the title
- * scene. The object is kept across scene loads so the cached references stay usable.
+ * first so that instance is set, or an exception says why it cannot be. Awake fills the instance
+ * and several configuration caches, logs which looked-up components are missing, starts the
+ * Facebook wrapper if there is one, and on the init scene seeds first-run profiles and moves to
+ * the title scene. The object is kept across scene loads so the cached references stay usable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon.LoadBalancing;
 
 public class Manager : MonoBehaviour
@@ -48,6 +50,48 @@
     private static ResponseManager      responseManager;
     private static FacebookWrapper 		facebookWrapper;
 
+    /// <summary>
+    /// Resources path of the prefab that LoadManager falls back to.
+    /// </summary>
+    private const string MANAGER_PREFAB_PATH = "Prefabs/Core/Manager";
+
+    /// <summary>
+    /// Components whose getters search only the root Manager object. Keep in step with the getters.
+    /// </summary>
+    private static readonly Type[] ROOT_COMPONENTS =
+    {
+        typeof(PanelManager),
+        typeof(PopupManager),
+        typeof(M2Wrapper)
+    };
+
+    /// <summary>
+    /// Components whose getters search the Manager object and its children. Keep in step with the
+    /// getters.
+    /// </summary>
+    private static readonly Type[] CHILD_COMPONENTS =
+    {
+        typeof(UserProfileManager),
+        typeof(DailyRewardManager),
+        typeof(AchievementManager),
+        typeof(AchievementConfiguration),
+        typeof(VersionControl),
+        typeof(GameConfiguration),
+        typeof(LevelConfiguration),
+        typeof(EnvUnitConfiguration),
+        typeof(ArmyUnitConfiguration),
+        typeof(SpecialAttackConfiguration),
+        typeof(ItemConfiguration),
+        typeof(DungeonConfiguration),
+        typeof(PackageConfiguration),
+        typeof(GiftConfiguration),
+        typeof(TutorialConfiguration),
+        typeof(NetworkEventManager),
+        typeof(RequestManager),
+        typeof(ResponseManager),
+        typeof(FacebookWrapper)
+    };
+
     private static string version_google  = "v1.0.0 (G)";
     private static string version_amazon  = "v1.0.0 (A)";
     private static string version_itunes  = "v1.0.0 (I)";
@@ -433,7 +477,8 @@
     /// <summary>
     /// Makes sure instance is set. It first reuses a scene object named exactly "Manager" and
     /// otherwise instantiates the prefab at Resources path "Prefabs/Core/Manager". It does nothing
-    /// once instance is already set.
+    /// once instance is already set. If neither source provides a Manager component it throws an
+    /// InvalidOperationException that names the cause, so it never returns with instance unset.
     /// </summary>
     public static void LoadManager()
     {	
@@ -444,14 +489,34 @@
 			GameObject obj = GameObject.Find("Manager");
 			if(obj == null)
 			{
+                GameObject prefab = (GameObject)Resources.Load(MANAGER_PREFAB_PATH, typeof(GameObject));
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("Manager.LoadManager: scene \"" + Application.loadedLevelName
+                        + "\" has no object named \"Manager\" and there is no prefab at Resources path \""
+                        + MANAGER_PREFAB_PATH + "\".");
+                }
+                // Checked on the prefab rather than on the copy, so that a broken prefab does not
+                // leave another useless object in the scene on every access.
+                if (prefab.GetComponent<Manager>() == null)
+                {
+                    throw new InvalidOperationException("Manager.LoadManager: the prefab at Resources path \""
+                        + MANAGER_PREFAB_PATH + "\" has no Manager component on its root object.");
+                }
                 // Instantiating runs the new object's Awake, which sets instance itself and does
                 // the full startup before the assignment below repeats it.
-                obj = (GameObject)Instantiate(Resources.Load("Prefabs/Core/Manager", typeof(GameObject)));
-                instance = (Manager)obj.GetComponent("Manager");
+                obj = (GameObject)Instantiate(prefab);
+                instance = obj.GetComponent<Manager>();
             }
             else
 			{
-                instance = (Manager)obj.GetComponent("Manager");
+                Manager found = obj.GetComponent<Manager>();
+                if (found == null)
+                {
+                    throw new InvalidOperationException("Manager.LoadManager: object \"Manager\" in scene \""
+                        + Application.loadedLevelName + "\" has no Manager component.");
+                }
+                instance = found;
             }
 		}    	
     }
@@ -461,6 +526,9 @@
         // Must come first: the getters used later in this method skip LoadManager only because
         // instance is already non-null, which avoids a name search during startup.
         instance = this;
+        // Runs before anything below uses the components, so the log names a missing one ahead of
+        // any failure it causes.
+        ReportMissingComponents(gameObject);
         // Fills seven configuration caches up front; AchConfig, PackageConfig, GiftConfig and
         // TutorialConfig are still loaded lazily on first access.
         gameConfig = instance.gameObject.GetComponentInChildren<GameConfiguration>();
@@ -470,10 +538,13 @@
         spConfig = instance.gameObject.GetComponentInChildren<SpecialAttackConfiguration>();
         itemConfig = instance.gameObject.GetComponentInChildren<ItemConfiguration>();
         dungeonConfig = instance.gameObject.GetComponentInChildren<DungeonConfiguration>();
-        // Goes through the lazy getter, so if no FacebookWrapper is found among the children,
-        // fbWrapper is null and the Init call throws.
+        // Goes through the lazy getter, so fbWrapper is null if no FacebookWrapper is found among
+        // the children. That is already reported above and must not stop the rest of the startup.
         FacebookWrapper fbWrapper = FacebookWrapper;
-        fbWrapper.Init(FB_APP_ID);
+        if (fbWrapper != null)
+        {
+            fbWrapper.Init(FB_APP_ID);
+        }
 
         // Only the init scene does first-run setup and redirects; in any other scene Awake just
         // caches, initializes and persists.
@@ -501,6 +572,37 @@
         // Without this the object would be destroyed on the next scene load, and the static fields
         // would then read as destroyed (null) and trigger LoadManager to build a fresh copy.
         DontDestroyOnLoad(this);
+    }
+
+    /// <summary>
+    /// Logs one error naming every component that a getter looks up but would not find on the given
+    /// Manager object. It only reports; the getters still return null for those components.
+    /// </summary>
+    private static void ReportMissingComponents(GameObject managerObject)
+    {
+        List<string> missing = new List<string>();
+        foreach (Type type in ROOT_COMPONENTS)
+        {
+            // A copy on a child does not help these getters, so the message says where it belongs.
+            if (managerObject.GetComponent(type) == null)
+            {
+                missing.Add(type.Name + " (must be on the root object)");
+            }
+        }
+        foreach (Type type in CHILD_COMPONENTS)
+        {
+            if (managerObject.GetComponentInChildren(type) == null)
+            {
+                missing.Add(type.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Manager: object \"" + managerObject.name + "\" is missing "
+                + string.Join(", ", missing.ToArray())
+                + ". The Manager properties for these return null until they are present.", managerObject);
+        }
     }
 
     /// <summary>
